The export dialog closes whenever any export button is pressed, whatever happens. If the export throws, the user sees the error and the dialog vanishes anyway. Cancelling the save-file prompt also closes it with nothing exported. There is no way to leave without one of the export buttons, and nothing says how many documents are about to go out. Failures and a cancelled file choice should keep the dialog open for another try. Escape or a close button should dismiss it. A short status line should show the document count and the last failure.

Today each of the three export buttons, kFile, kClipboard and kInstance, has its DialogResult set to DialogResult.Yes in the designer code. A button with a DialogResult sets the owning form's result when it is clicked. For a dialog shown modally, that means the form closes as soon as the click finishes. The comment above kClipboard_Click says so openly: the dialog closes after the handler runs, including when an error message was shown. The click handlers therefore have no say in whether the dialog stays up.

That gives three behaviours I consider wrong. When ToClipboard, ToFile or ToInstance throws, the WinMessage box appears. The moment it is dismissed the export dialog disappears too, so the user cannot switch to another format in comExport1 and retry. When the user cancels the SaveFileDialog in kFile_Click, the handler simply skips the export, but the button's DialogResult still closes the form. The user chose not to export and is thrown out anyway. Finally, the form has no cancel path at all, so pressing Escape does nothing and the only way out other than an export button is the window frame.

A smaller flaw sits in kFile_Click. comExport1.GetExportObject() is called before the try block, so any exception from it escapes the handler unreported. The other two handlers do have it inside their try. The SaveFileDialog is also never disposed.

The root cause is that the close decision is made declaratively on the buttons rather than by the code that knows the outcome. So I remove DialogResult.Yes from the three export buttons and let the handlers set this.DialogResult = DialogResult.Yes themselves, only when the export really completed. For a modal form, setting the form's DialogResult closes it, which is exactly what the button property did. Callers that check for Yes after a successful export therefore see the same result as before. For a non-modal Show() the assignment does not close the form, but neither did the button property, so that case is unchanged too.

The three handlers share the same shape: get the export object, call one method, catch, and show a WinMessage titled "Exporting To ..." with the exception. Rather than triplicate the new success and failure logic, I route all three through one private helper. It takes the target name, "Clipboard", "File" or "New Instance", and a Func<bool>. The function returns true when it exported something and false when the user backed out. The helper sets DialogResult.Yes on true and leaves the dialog open on false. On an exception it shows the WinMessage with the title built as "Exporting To " plus the target, which yields exactly the three titles the handlers use today. It also leaves the dialog open.

I considered a second approach, keeping the button DialogResult and resetting this.DialogResult to None in the catch blocks and in the cancelled-file branch. It works because the button assigns the result before the Click event is raised. But it leans on that ordering, and the "close" decision would still be spread across the designer and three handlers. Letting the handler own the decision is clearer, and it also makes the new comment above the handlers true without caveats.

For kFile_Click the whole body, including GetExportObject, moves inside the function passed to the helper. A failure to build the export object is then reported like any other export failure instead of escaping. The save dialog goes in a using block. If the user does not press OK, the function writes a status text saying no file was chosen and returns false, so the export dialog stays up. The filter text is built exactly as before. For ".json" it still gives "All available strict format (*.json)|*.json", so the existing comment about it stays valid.

For a way out, I add a kCancel button labelled "Close" with DialogResult.Cancel. I also set the form's CancelButton to it, so Escape closes the dialog with DialogResult.Cancel. A caller that treats anything other than Yes as "nothing exported" gets the right answer. Since the exporting buttons no longer close on their own, this button is the normal path out after a failed attempt.

The status line is a new kStatus label next to the close button. It shows the document count derived from bsonDocuments: "1 document to export" for a single document, and "N documents to export" otherwise, with 0 when the array is null. The count is set once after InitializeComponent and again whenever the BsonDocuments setter runs. The setter is how the search code hands the results over, setting win.BsonDocuments to its last result before showing the dialog. After a failed export the label changes to "Export to clipboard failed", "Export to file failed" or "Export to new instance failed", built from the lowercased target name. The user can still tell what happened after dismissing the message box.

Layout needs a new row for these two controls. The existing buttons sit at y 170 with height 25, and the designer panel size is 360 by 207, which leaves a 12-pixel bottom margin. I place kCancel at (236, 201), the same x and width as kInstance so the right edges line up. kStatus goes at (12, 203), width 218, and the panel's design size becomes 360 by 238, restoring the 12-pixel margin below the new row. The status label is anchored bottom, left and right, and the close button bottom and right, matching the anchoring of the label and buttons above them. When the form is resized the gap between them is preserved. I leave ClientSize alone, because the panel is docked to fill and everything bottom-anchored follows it.

Edge cases follow. An export that succeeds closes the dialog with Yes, as today. An export that throws shows the same titled WinMessage as today, but the dialog stays and the status shows the failure. A cancelled save prompt now leaves the dialog open with "No file chosen, nothing was exported". Pressing the close button or Escape returns Cancel. A null or empty document array simply shows "0 documents to export". I do not add a guard that blocks exporting it, since that is a separate decision about the exporters.

Two examples make the difference concrete. Take three documents, kFile pressed, and the user cancels the save prompt. Under the present lines the handler does nothing and the dialog closes with DialogResult.Yes. Under the new lines the dialog stays open, the result is still None, and the status reads "No file chosen, nothing was exported". Take the same documents, kClipboard pressed, and ToClipboard throws. Today a WinMessage titled "Exporting To Clipboard" appears, and afterwards the dialog closes with Yes even though nothing was copied. After the change the same message appears, the dialog stays, and the status reads "Export to clipboard failed".

The Dispose override only releases components and leaves the controls to the base form, so the two new controls need nothing extra there. A test should pin down several things. The form's DialogResult remains None after a thrown export and after a cancelled file choice, and becomes Yes after a successful export. The message titles are unchanged. Escape maps to Cancel. The status shows the singular and plural counts correctly after BsonDocuments is assigned.

@@ -19,6 +19,8 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonButton kClipboard;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton kFile;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
+		private ComponentFactory.Krypton.Toolkit.KryptonLabel kStatus;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton kCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +33,7 @@
 			//
 			_export = null;
 			InitializeComponent();
+			ShowDocumentCount();
 		}
 
 		#region IDocumentsHandler Members
@@ -44,57 +47,84 @@
 		public MongoDB.Bson.BsonDocument[] BsonDocuments
 		{
 			get { return bsonDocuments; }
-			set { bsonDocuments = value; }
-		}
-
-		/// <summary>
-		/// Each export button has DialogResult.Yes set, so a modally shown dialog closes after its
-		/// handler runs, including when an error message was shown.
+			set
+			{
+				bsonDocuments = value;
+				ShowDocumentCount();
+			}
+		}
+
+		/// <summary>
+		/// Each export button closes the dialog with DialogResult.Yes only after its export has
+		/// succeeded. A failed export shows a WinMessage box and a cancelled file choice leaves the
+		/// dialog open, so the user can pick another format or target, or leave with Close.
 		/// </summary>
 		private void kClipboard_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunExport("Clipboard", () =>
 			{
 				MExport expo = comExport1.GetExportObject();
 				expo.ToClipboard(BsonDocuments);
-			}
-			catch (Exception ex)
-			{
-				WinMessage win = new WinMessage("Exporting To Clipboard", ex); ;
-				var stat = win.ShowDialog(this);
-			}
+				return true;
+			});
 		}
 		private void kFile_Click(object sender, System.EventArgs e)
 		{
-			MExport expo = comExport1.GetExportObject();
-			SaveFileDialog dlg = new SaveFileDialog();
-			// The filter offers only the chosen format's extension, for example ".json" gives "All
-			// available strict format (*.json)|*.json".
-			dlg.Filter = $"All available strict format (*{expo.FileExtn})|*{expo.FileExtn}";
-			if (dlg.ShowDialog(this) == DialogResult.OK)
-			{
-				try
+			RunExport("File", () =>
+			{
+				MExport expo = comExport1.GetExportObject();
+				using (SaveFileDialog dlg = new SaveFileDialog())
 				{
+					// The filter offers only the chosen format's extension, for example ".json" gives "All
+					// available strict format (*.json)|*.json".
+					dlg.Filter = $"All available strict format (*{expo.FileExtn})|*{expo.FileExtn}";
+					if (dlg.ShowDialog(this) != DialogResult.OK)
+					{
+						kStatus.Values.Text = "No file chosen, nothing was exported";
+						return false;
+					}
 					expo.ToFile(this.BsonDocuments, dlg.FileName);
 				}
-				catch (Exception ex)
-				{
-					WinMessage win = new WinMessage("Exporting To File", ex);
-					var stat = win.ShowDialog(this);
-				}
-			}
+				return true;
+			});
 		}
 		private void kInstance_Click(object sender, System.EventArgs e)
 		{
+			RunExport("New Instance", () =>
+			{
+				comExport1.GetExportObject().ToInstance(this.BsonDocuments);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs one export to the target named, for example "File". When the export returns true the
+		/// dialog result becomes DialogResult.Yes, which closes a modally shown dialog; when it returns
+		/// false the dialog stays open. Any exception is shown in a WinMessage box titled
+		/// "Exporting To " plus the target, and the dialog stays open.
+		/// </summary>
+		private void RunExport(string target, Func<bool> export)
+		{
 			try
 			{
-				comExport1.GetExportObject().ToInstance(this.BsonDocuments);
+				if (export())
+					this.DialogResult = DialogResult.Yes;
 			}
 			catch (Exception ex)
 			{
-				WinMessage win = new WinMessage("Exporting To New Instance", ex);
+				kStatus.Values.Text = $"Export to {target.ToLower()} failed";
+				WinMessage win = new WinMessage($"Exporting To {target}", ex);
 				var stat = win.ShowDialog(this);
 			}
+		}
+
+		/// <summary>
+		/// Shows how many documents the buttons will export.
+		/// </summary>
+		private void ShowDocumentCount()
+		{
+			int count = bsonDocuments == null ? 0 : bsonDocuments.Length;
+			kStatus.Values.Text = count == 1 ? "1 document to export" : $"{count} documents to export";
 		}
 		#endregion
 
@@ -125,6 +155,8 @@
 			this.kClipboard = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.kFile = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.comExport1 = new RenmeTo.ComExport();
+			this.kStatus = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.kCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
 			this.kryptonPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -136,10 +168,12 @@
 			this.kryptonPanel1.Controls.Add(this.kClipboard);
 			this.kryptonPanel1.Controls.Add(this.kFile);
 			this.kryptonPanel1.Controls.Add(this.comExport1);
+			this.kryptonPanel1.Controls.Add(this.kStatus);
+			this.kryptonPanel1.Controls.Add(this.kCancel);
 			this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
 			this.kryptonPanel1.Name = "kryptonPanel1";
-			this.kryptonPanel1.Size = new System.Drawing.Size(360, 207);
+			this.kryptonPanel1.Size = new System.Drawing.Size(360, 238);
 			this.kryptonPanel1.TabIndex = 0;
 			// 
 			// kryptonLabel1
@@ -155,7 +189,6 @@
 			// kInstance
 			// 
 			this.kInstance.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.kInstance.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.kInstance.Location = new System.Drawing.Point(236, 170);
 			this.kInstance.Name = "kInstance";
 			this.kInstance.Size = new System.Drawing.Size(112, 25);
@@ -166,7 +199,6 @@
 			// kClipboard
 			// 
 			this.kClipboard.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.kClipboard.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.kClipboard.Location = new System.Drawing.Point(124, 170);
 			this.kClipboard.Name = "kClipboard";
 			this.kClipboard.Size = new System.Drawing.Size(106, 25);
@@ -177,13 +209,32 @@
 			// kFile
 			// 
 			this.kFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.kFile.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.kFile.Location = new System.Drawing.Point(12, 170);
 			this.kFile.Name = "kFile";
 			this.kFile.Size = new System.Drawing.Size(106, 25);
 			this.kFile.TabIndex = 5;
 			this.kFile.Values.Text = "File...";
 			this.kFile.Click += new System.EventHandler(this.kFile_Click);
+			// 
+			// kStatus
+			// 
+			this.kStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.kStatus.Location = new System.Drawing.Point(12, 203);
+			this.kStatus.Name = "kStatus";
+			this.kStatus.Size = new System.Drawing.Size(218, 20);
+			this.kStatus.TabIndex = 9;
+			this.kStatus.Values.Text = "0 documents to export";
+			// 
+			// kCancel
+			// 
+			this.kCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.kCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.kCancel.Location = new System.Drawing.Point(236, 201);
+			this.kCancel.Name = "kCancel";
+			this.kCancel.Size = new System.Drawing.Size(112, 25);
+			this.kCancel.TabIndex = 10;
+			this.kCancel.Values.Text = "Close";
 			// 
 			// comExport1
 			// 
@@ -200,6 +251,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.kCancel;
 			this.ClientSize = new System.Drawing.Size(360, 387);
 			this.Controls.Add(this.kryptonPanel1);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
